A biome's scene profile already sorts its layer scenes into miomes before anything loads, but all a caller can learn from it is how many miomes there are. Tools and loading code should be able to ask the profile which miomes a biome has, which layers belong to each one, which of those are background, ground or foreground, which miomes lack one of these, and which layers belong to no miome. The text from stringify should keep its present content and then list each miome with its layer counts, so an incomplete miome is noticeable before loading.

The profile does useful work and then hides it. extractMiomesFromLayers walks the layer names and groups them into miomes, but the miomes list is private and its only visible trace is the count that stringify appends. MiomeProfil is a public struct with public fields, yet no public member hands one out or says what it contains.

This matters because of when the profile exists. The comment above the extraction says that the miome manager can only find miomes from loaded scenes, while the profile is used before any scene is loaded. So the profile is the one place that can answer early what a biome is made of, and today it answers only with a number.

The three suffix constants show where the rest of the answer comes from. background_suffix, ground_suffix and foreground_suffix hold "_bg", "_gr" and "_fg", which is the vocabulary needed to say what role a layer plays. I want one function that turns a layer name into a plane using those constants, so the suffixes have a single meaning in the class.

I make the plane an enum with Background, Ground, Foreground and Other. Other is needed because not every layer ends with one of the three suffixes: a logic or debug scene is legitimate, and dropping it silently would make the per-plane lists add up to less than the miome's full list. With Other, every layer falls into exactly one plane and the counts always sum to the total.

The match is on the end of the name, with an ordinal comparison. A substring test would be looser but wrong for this purpose: a layer such as "forest_cave_bg_debug" contains "_bg" while its last part says debug. An ordinal comparison also keeps the result independent of the machine's culture. The cost is that a name with something after the suffix, for example "forest_cave_bg2", counts as Other. I accept that, because guessing at numbering would be inventing a naming rule.

I consider storing separate lists per plane inside MiomeProfil and decide against it. The struct already has one layers list that the extraction fills, and three more would have to be kept in step with it. Filtering on request is cheap for lists that are probably a handful of names long, and it leaves miomeName and layers exactly as they are for any code that reads the struct.

Making the miomes list public would be the shortest route, but it would let a caller alter the profile's own grouping. Even a copied MiomeProfil shares its layers list, since the field is a reference. So the queries return fresh lists of names: getMiomeNames, getMiomeLayers with or without a plane, and getMiomesWithout for the miomes lacking one plane. A caller can sort or trim what it receives and the profile stays intact.

Names with fewer than two separators need a decision too. At present the loop hits continue for them and they leave no trace in the grouping, so a caller adding up the miomes' layers would come out short with no explanation. I keep them in their own list and expose it through getLayersOutsideMiomes. They still do not form a miome, so the count in stringify does not move. That second list has to be cleared at the same point as miomes, or a repeated extraction would duplicate its entries.

There is an ambiguity I leave alone. "forest_logic" and "forest_cave" both have one separator, and from the name alone the second could be a scene meant for the miome "cave". The present rule treats both as naming no miome, and I keep that rule, since attaching such a scene to a miome would change the grouping itself.

Take a biome with the layers "forest_logic", "forest_cave_logic", "forest_cave_gr", "forest_cave_bg" and "forest_deep_cave_bg". Today the extraction finds the miomes "cave" and "deep_cave", skips "forest_logic", and stringify ends in "miomes x2". Nothing says that "deep_cave" has a background and no ground.

With the new members, stringify still contains "miomes x2" and then gives one line for each miome: "cave bg x1 gr x1 fg x0 other x1" and "deep_cave bg x1 gr x0 fg x0 other x0", each indented by two spaces. Asking for miomes without Ground returns only "deep_cave", asking for those without Foreground returns both, and getLayersOutsideMiomes returns "forest_logic". The ground layers of "cave" are the single name "forest_cave_gr".

The longer stringify text is the one thing existing code will notice. The old text stays as an unbroken prefix and a profile without miomes prints exactly what it prints now. The text is probably only shown in debug output, but any display that assumes a single line for the miome part still has to be checked. BiomeHandle and MiomeHandle build profiles with the one-argument constructor and MiomeHandle reads layers.Count, and neither is affected.

For an unknown miome the layer queries return an empty list, which suits callers that loop over the result, and hasMiome covers the case where the difference matters. Both go through getMiomeIndex, the same lookup the extraction uses, so a name returned by getMiomeNames always resolves. The key is the miome name alone: "cave" works, while the full "forest_cave" finds nothing unless a miome really has that name. The comment beside the -1 return speaks only of the extraction, so it has to mention the queries as well.

Tests should pin down the plane rule first: each of the three suffixes, a logic name giving Other, and "forest_cave_bg_debug" giving Other as well. Next comes the five-layer example, checking names, per-plane layers, the missing-plane answer and the layers outside any miome. A last pair of checks should change a returned list and query again to show the profile is untouched, and confirm that stringify starts with the same text as before. The grouping cases need scenes that the profile can find, while the plane rule is static and can be tested on bare strings.

@@ -1,6 +1,7 @@
 /*
  * Scene profile for one uid. On construction it orders its layer scenes by name pattern and groups
- * them into miomes by the middle part of their names. It adds the engine and camera scenes as
+ * them into miomes by the middle part of their names. The miomes, and the layers each one has per
+ * depth plane, can be queried before any scene is loaded. It adds the engine and camera scenes as
  * statics in play mode and sets staggered load delays. Editor code can also use it to find a root
  * object in the main scene by name.
  */
@@ -11,12 +12,43 @@
 
 public class TiniesScenesProfil : SceneProfil
 {
+    /// <summary>
+    /// Depth plane of a layer scene, read from the end of its name. Other covers every name that
+    /// ends with none of the three plane suffixes, such as logic or debug layers.
+    /// </summary>
+    public enum MiomePlane
+    {
+        Other,
+        Background,
+        Ground,
+        Foreground,
+    }
+
     public struct MiomeProfil
     {
         public string miomeName;
         public List<string> layers;
+
+        /// <summary>
+        /// layers of this miome that sit on the given plane, in the order of layers
+        /// </summary>
+        public List<string> getLayers(MiomePlane plane)
+        {
+            List<string> output = new List<string>();
+            foreach (string layerName in layers)
+            {
+                if (getPlane(layerName) == plane)
+                {
+                    output.Add(layerName);
+                }
+            }
+            return output;
+        }
     }
     List<MiomeProfil> miomes = new List<MiomeProfil>();
+
+    // Layers whose name holds no miome part, such as "forest_logic".
+    List<string> layersOutsideMiomes = new List<string>();
 
     /// <summary>
     /// pattern_weight pairs with this array by index and must keep the same length: logic and gr
@@ -53,6 +85,7 @@
     public const string scene_engine = "resource-engine";
     public const string scene_camera = "resource-camera-cinemachine";
 
+    // A layer belongs to a plane when its name ends with that plane's suffix, see getPlane.
     private const string background_suffix = "_bg";
     private const string ground_suffix = "_gr";
     private const string foreground_suffix = "_fg";
@@ -90,7 +123,19 @@
 
     public override string stringify()
     {
-        return base.stringify() + "miomes x" + miomes.Count.ToString();
+        string output = base.stringify() + "miomes x" + miomes.Count.ToString();
+
+        // One line per miome, so that a missing plane shows up before the scenes are loaded.
+        foreach (MiomeProfil miome in miomes)
+        {
+            output += "\n  " + miome.miomeName;
+            output += " bg x" + miome.getLayers(MiomePlane.Background).Count.ToString();
+            output += " gr x" + miome.getLayers(MiomePlane.Ground).Count.ToString();
+            output += " fg x" + miome.getLayers(MiomePlane.Foreground).Count.ToString();
+            output += " other x" + miome.getLayers(MiomePlane.Other).Count.ToString();
+        }
+
+        return output;
     }
 
     protected override SceneLoaderRunner.RunnerSettings GetLoadSettings()
@@ -108,6 +153,7 @@
         /// miome manager can only extract miomes from scenes (thus after all scenes has been loaded)
         /// profil is used before any scene is loaded (thus extraction is recomputed by scene manager)
         miomes.Clear();
+        layersOutsideMiomes.Clear();
         if (!HasLayers)
         {
             return;
@@ -123,11 +169,15 @@
         {
             string layerName = layers[i].Name;
 
-            // Names with fewer than two '_' are skipped. The miome is the text between the first
-            // and last '_', so "forest_deep_cave_bg" gives "deep_cave".
+            // Names with fewer than two '_' hold no miome and are kept apart. Otherwise the miome
+            // is the text between the first and last '_', so "forest_deep_cave_bg" gives
+            // "deep_cave".
             int numSeparators = layerName.Split(separator_scene).Length - 1;
             if (numSeparators < 2)
+            {
+                layersOutsideMiomes.Add(layerName);
                 continue;
+            }
 
             string miomeName = layerName.Substring(layerName.IndexOf(separator_scene) + 1);
             miomeName = miomeName.Substring(0, miomeName.LastIndexOf(separator_scene));
@@ -186,6 +236,84 @@
         }
     }
 
+    #region miomes
+    // Every query returns a new list, so callers can change the result without touching the profile.
+
+    /// <summary>
+    /// names of all miomes, in the order their first layer appears in the profile
+    /// </summary>
+    public List<string> getMiomeNames()
+    {
+        List<string> output = new List<string>();
+        foreach (MiomeProfil miome in miomes)
+        {
+            output.Add(miome.miomeName);
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// miomeName without the biome part : "cave", not "forest_cave"
+    /// </summary>
+    public bool hasMiome(string miomeName)
+    {
+        return getMiomeIndex(miomeName) >= 0;
+    }
+
+    /// <summary>
+    /// all layers of a miome, empty if the profile has no such miome
+    /// </summary>
+    public List<string> getMiomeLayers(string miomeName)
+    {
+        int index = getMiomeIndex(miomeName);
+        if (index < 0) return new List<string>();
+        return new List<string>(miomes[index].layers);
+    }
+
+    /// <summary>
+    /// layers of a miome on one plane, empty if there are none or no such miome
+    /// </summary>
+    public List<string> getMiomeLayers(string miomeName, MiomePlane plane)
+    {
+        int index = getMiomeIndex(miomeName);
+        if (index < 0) return new List<string>();
+        return miomes[index].getLayers(plane);
+    }
+
+    /// <summary>
+    /// names of the miomes that have no layer on the given plane
+    /// </summary>
+    public List<string> getMiomesWithout(MiomePlane plane)
+    {
+        List<string> output = new List<string>();
+        foreach (MiomeProfil miome in miomes)
+        {
+            if (miome.getLayers(plane).Count <= 0)
+            {
+                output.Add(miome.miomeName);
+            }
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// layers of the profile that belong to no miome
+    /// </summary>
+    public List<string> getLayersOutsideMiomes()
+    {
+        return new List<string>(layersOutsideMiomes);
+    }
+
+    public static MiomePlane getPlane(string layerName)
+    {
+        // Only the end counts : "forest_cave_bg_debug" is a debug layer, not a background.
+        if (layerName.EndsWith(background_suffix, System.StringComparison.Ordinal)) return MiomePlane.Background;
+        if (layerName.EndsWith(ground_suffix, System.StringComparison.Ordinal)) return MiomePlane.Ground;
+        if (layerName.EndsWith(foreground_suffix, System.StringComparison.Ordinal)) return MiomePlane.Foreground;
+        return MiomePlane.Other;
+    }
+    #endregion
+
     int getMiomeIndex(string miomeName)
     {
         for (int i = 0; i < miomes.Count; i++)
@@ -196,7 +324,8 @@
             }
         }
 
-        // -1 tells extractMiomesFromLayers to create a new entry.
+        // -1 tells extractMiomesFromLayers to create a new entry, and the miome queries that the
+        // profile has no such miome.
         return -1;
     }
 
